The task-based parking-meter lookups report failures in two ways. A service failure faults the returned task, but an exception from converting the request, reading the current principal's token or starting the call is thrown straight at the caller. Callers have to guard both. Every failure of the three task-based lookups should arrive on the returned task, so one handler is enough. The blocking lookups should go on throwing directly. Building the outgoing message, including the user token, is also written out in all six lookups; it should be defined once per lookup, so both forms always send the same message.

Each of the three lookups exists in a blocking and a task-based form, and all six bodies open the same way. They convert the caller's request into a service message, open the current principal's lifestyle scope and, if there is a principal, copy its user token onto the message. Only after that do the two forms differ: one calls the service and converts the reply, the other hands the Begin and End pair to Task.Factory.FromAsync.

The weakness is in where the task-based forms let exceptions out. The methods are ordinary methods that return a task, so whatever happens before FromAsync returns happens on the caller's stack. An exception from Convert or from the token lookup leaves the method before any task exists. The existing comment in LocateNearestWithTarifPlanByGeoLocationAsync says exactly this, so the behaviour is known, but it is awkward to program against.

There is a third source of the same trouble. FromAsync invokes the Begin delegate immediately, and if that delegate throws, FromAsync rethrows rather than returning a faulted task. A channel that is already unusable would probably fail at that point. So even a caller who trusts the request and the principal can still get a direct throw, while an exception from the End method or from converting the reply goes onto the task.

Take a call such as proxy.FindDefaultWithTariffPlanByCityAsync(request) where the subclass conversion throws a FormatException. Under the present lines the exception surfaces at the call itself, the variable meant to hold the task is never assigned, and a continuation chained to the result is never attached. Under the new lines the call returns a task whose IsFaulted is true and whose Exception.InnerException is that same FormatException, and the continuation runs as it would for a service fault.

I want one small wrapper around the start of each task-based call. StartAsync takes a delegate that prepares the message and starts the operation, returns the delegate's task if it gets one, and otherwise puts the caught exception on a new task through TaskCompletionSource. Because preparation, the Begin call and FromAsync all sit inside that delegate, the three sources of direct throws are covered by one catch.

I considered making the methods async and awaiting the FromAsync task, which would move early exceptions onto the task without any helper. The code is written in the older FromAsync style, though, and I do not know which framework version the project targets. TaskCompletionSource has been there as long as Task itself, so it asks nothing new of the project. For the same reason I avoid Task.FromException, which arrived later.

Moving the whole thing onto a pool thread with Task.Run or StartNew would also catch everything, but it would be wrong here. The principal comes from Lifestyle.Current(), which is probably tied to the calling context. Looking it up on another thread could find no principal and send the message without a token. StartAsync therefore runs its delegate synchronously on the calling thread, and the token is read where it is read today.

With the start of the call inside a delegate, keeping the conversion and token block inline in each task-based method would make the lambdas bulky, and the same block would still be duplicated in the blocking form. So I give each lookup a private Prepare overload that converts the request and attaches the token. Both forms of a lookup call it, which means they cannot drift apart in what they send. Overloading on the request type follows the way Convert already works.

Inside Prepare, the scope handling goes into WithCurrentPrincipal, which opens the lifestyle scope, checks Instance for null and passes the principal to a callback. I would have liked one generic method that also calls SetUserToken, but that needs a common type for the three messages, and I cannot rely on one existing. A callback lets each overload call SetUserToken on its own concrete message. It also means I do not have to name the type of UserToken.Value.

The token behaviour itself must not move. With a current principal, a blocking LoadWithTariffPlanByParkingMeterId call sets that principal's UserToken.Value on the message and then calls the service; under the new lines Prepare does the same before the service method is entered, because its result is the argument. With no principal, Instance is null, the callback does not run and the message goes out with its token unset, as now. The scope is still disposed before the message is sent.

The blocking forms keep their failure behaviour. They call Prepare directly and nothing around them catches, so a conversion error, a token error or a service fault still reaches the caller as a plain exception. Wrapping those as well would gain nothing, since a blocking caller has only one place to look anyway.

There is one consequence for callers of the task-based forms that is worth stating. Code that calls one of them inside a try block and never looks at the task would have seen a conversion error before and will not see it now. That is the point of the change, and it matches what already happens with a service fault, but any such caller should be checked. Code that awaits the call, or reads Result on it, still sees the failure, wrapped in an AggregateException in the latter case. An OperationCanceledException thrown during the start also ends up as a faulted task rather than a cancelled one, which seems acceptable, since no cancellation is offered here.

Compatibility for the subclass looks straightforward. ParkingMeterLogicProxy derives from this class and overrides the six Convert methods, and those stay protected and abstract with the same signatures. The helpers are private, so they cannot clash with anything a subclass defines. The public method signatures are unchanged too, so existing calls still compile.

Tests should use a fake service and a test subclass whose request conversion can be told to throw. For each task-based lookup I would check that a throwing conversion gives a faulted task holding that same exception, that a Begin method which throws does the same, and that the call itself does not throw. For each blocking lookup I would check that the same conversion error is thrown directly. Finally, I would check with and without a current principal that both forms of a lookup hand the service a message with the same token state, and that a successful reply still comes back converted.

@@ -40,78 +40,38 @@
         /// </summary>
         public ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse LocateNearestWithTarifPlanByGeoLocation(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
         {
-            var req = Convert(request);
-
-            // The lifestyle scope is disposed as soon as the token is copied. When no principal is
-            // current, the request is sent with UserToken left null.
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            var resp = _logicService.LocateNearestWithTarifPlanByGeoLocation(req);
+            var resp = _logicService.LocateNearestWithTarifPlanByGeoLocation(Prepare(request));
             return Convert(resp);
         }
 
         public Task<ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse> LocateNearestWithTarifPlanByGeoLocationAsync(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
         {
-            // An exception from this conversion or from the token lookup is thrown directly to the
-            // caller instead of being placed on the returned task.
-            var req = Convert(request);
-
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            // FromAsync calls the Begin method at once with req, so the token must already be set
-            // before this line. The reply is converted inside the end callback, so an exception
-            // from End or from Convert faults the returned task.
-            return Task.Factory.FromAsync(_logicService.BeginLocateNearestWithTarifPlanByGeoLocation, result => Convert(_logicService.EndLocateNearestWithTarifPlanByGeoLocation(result)), req, null);
+            // FromAsync calls the Begin method at once, so Prepare must already have set the token.
+            // The reply is converted inside the end callback, so an exception from End or from
+            // Convert faults the returned task, just as StartAsync does for earlier failures.
+            return StartAsync(() => Task.Factory.FromAsync(_logicService.BeginLocateNearestWithTarifPlanByGeoLocation, result => Convert(_logicService.EndLocateNearestWithTarifPlanByGeoLocation(result)), Prepare(request), null));
         }
 
         public ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse FindDefaultWithTariffPlanByCity(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request)
         {
-            var req = Convert(request);
-
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            var resp = _logicService.FindDefaultWithTariffPlanByCity(req);
+            var resp = _logicService.FindDefaultWithTariffPlanByCity(Prepare(request));
             return Convert(resp);
         }
 
         public Task<ParkingMeterLogicFindDefaultWithTariffPlanByCityResponse> FindDefaultWithTariffPlanByCityAsync(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request)
         {
-            var req = Convert(request);
-
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            return Task.Factory.FromAsync(_logicService.BeginFindDefaultWithTariffPlanByCity, result => Convert(_logicService.EndFindDefaultWithTariffPlanByCity(result)), req, null);
+            return StartAsync(() => Task.Factory.FromAsync(_logicService.BeginFindDefaultWithTariffPlanByCity, result => Convert(_logicService.EndFindDefaultWithTariffPlanByCity(result)), Prepare(request), null));
         }
 
         public ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse LoadWithTariffPlanByParkingMeterId(ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdRequest request)
         {
-            var req = Convert(request);
-
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            var resp = _logicService.LoadWithTariffPlanByParkingMeterId(req);
+            var resp = _logicService.LoadWithTariffPlanByParkingMeterId(Prepare(request));
             return Convert(resp);
         }
 
         public Task<ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse> LoadWithTariffPlanByParkingMeterIdAsync(ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdRequest request)
         {
-            var req = Convert(request);
-
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-                if (lifestyled.Instance != null)
-                    req.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-
-            return Task.Factory.FromAsync(_logicService.BeginLoadWithTariffPlanByParkingMeterId, result => Convert(_logicService.EndLoadWithTariffPlanByParkingMeterId(result)), req, null);
+            return StartAsync(() => Task.Factory.FromAsync(_logicService.BeginLoadWithTariffPlanByParkingMeterId, result => Convert(_logicService.EndLoadWithTariffPlanByParkingMeterId(result)), Prepare(request), null));
         }
 
         /// <summary>
@@ -149,5 +109,55 @@
         protected abstract ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdResponse Convert(ParkingMeterLogicServiceLoadWithTariffPlanByParkingMeterIdResponse response);
 
         #endregion
+
+        #region Private methods
+
+        private ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationRequest Prepare(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
+        {
+            var req = Convert(request);
+            WithCurrentPrincipal(principal => req.SetUserToken(principal.Account.UserToken.Value));
+            return req;
+        }
+
+        private ParkingMeterLogicServiceFindDefaultWithTariffPlanByCityRequest Prepare(ParkingMeterLogicFindDefaultWithTariffPlanByCityRequest request)
+        {
+            var req = Convert(request);
+            WithCurrentPrincipal(principal => req.SetUserToken(principal.Account.UserToken.Value));
+            return req;
+        }
+
+        private ParkingMeterLogicServiceLoadWithTariffPlanByParkingMeterIdRequest Prepare(ParkingMeterLogicLoadWithTariffPlanByParkingMeterIdRequest request)
+        {
+            var req = Convert(request);
+            WithCurrentPrincipal(principal => req.SetUserToken(principal.Account.UserToken.Value));
+            return req;
+        }
+
+        // The lifestyle scope is disposed as soon as the action returns. When no principal is
+        // current, the action is skipped and the request is sent with UserToken left null.
+        private static void WithCurrentPrincipal(Action<Domain.Security.IPrincipal> action)
+        {
+            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+                if (lifestyled.Instance != null)
+                    action(lifestyled.Instance);
+        }
+
+        // Runs start on the calling thread, where the principal is current, and places anything it
+        // throws on the returned task.
+        private static Task<TResponse> StartAsync<TResponse>(Func<Task<TResponse>> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception exception)
+            {
+                var completion = new TaskCompletionSource<TResponse>();
+                completion.SetException(exception);
+                return completion.Task;
+            }
+        }
+
+        #endregion
     }
 }
